The media list view ignores any collection load that arrives while its WorkItem is inactive. If a new collection is loaded while the user is in another part of the program, coming back to the media view shows the old collection and old item and selection counts until something else forces a reload. A load that arrives while the view is inactive should be kept and shown as soon as the view is activated again. Only the newest such load matters, each load should be applied at most once, and nothing kept should survive teardown of the presenter.

Today `MediaCollectionLoad` returns early when `args.Data` is null. It then does all of its work inside `if (WorkItem.Status == WorkItemStatus.Active)`. When the WorkItem is inactive, the event is consumed and nothing is remembered. The comment above that check says so outright: such loads are dropped and not queued. A load tells the view to show an entirely new collection and selection. Losing it therefore leaves the list and both count displays showing data the rest of the program has already moved past.

The presenter already has a way to react when it becomes active again. `OnBuiltUp` subscribes `WorkItem_Activated` to `WorkItem.Activated`, and `OnTearingDown` removes it. At the moment the handler only calls `View.SyncStateChanged()` and `View.UpdateThumbsize()`. That makes it the natural place to apply a load that arrived while the view was hidden, the same way sync changes skipped while inactive are caught up there.

I do not want a queue. Each load carries a full collection in `Item1` and a selection in `Item2`, and applying one replaces whatever the previous one showed. Replaying three stale loads in a row on activation would start three `InitializeView` calls for no gain, so only the newest deferred load is worth keeping. I add a single field typed like `args.Data`, a `Tuple<IFtmMediaSortedList, IList<IMedia>, bool>`, and every inactive load overwrites it. The null-collection case is a real instruction to clear the list, so a deferred load with a null `Item1` is stored too. A clear that arrives after a real load must win on activation, just as it would if both loads had arrived while active. A null `args.Data` still returns before anything is stored, as it does now.

To share the apply logic between the live path and the activation path, I move the body of the active branch into a private `ApplyLoad` method that takes the tuple. The body keeps its behaviour: cancel and dispose the previous `_cts`, create a new one, start `mediaView.InitializeView(collection, selectedMedia)`, and continue on the current synchronization context to update both counts. The null branch still clears `MediaCollection`, calls `InitializeMediaControl` and zeroes both counts. It is only re-indented one level, because the status check now sits in front as an early return. `MediaCollectionLoad` becomes small: store and return when inactive, otherwise clear the pending field and apply.

The pending field must be cleared on the live path. Suppose a load arrives while inactive, then the WorkItem becomes active, and then a fresh load arrives before anything has consumed the deferred one. The fresh load is the truth, and the deferred one must not be applied later over it. In practice activation runs first and consumes the deferred load. Clearing the field on every live load still means the two paths never disagree about which load is newest.

In `WorkItem_Activated` I read the field into a local, clear the field, and only then call `ApplyLoad`. Clearing before applying ensures a deferred load is applied once, even if the WorkItem is activated repeatedly. It also means that if `ApplyLoad` throws, the same bad load is not retried on every later activation. The existing `SyncStateChanged` and `UpdateThumbsize` calls stay first and unchanged, so the sync display and thumbnail size are current before the list is rebuilt.

The continuation inside `ApplyLoad` uses `TaskScheduler.FromCurrentSynchronizationContext()`. For the live path that context is the UI thread, because the subscription uses `ThreadOption.UserInterface`. For the deferred path it is whatever thread raises `Activated`. That is almost certainly the UI thread, since activation follows the user switching views, but it still has to be checked. If it were not the UI thread, `FromCurrentSynchronizationContext` would throw. I update the comment at that call so it no longer claims the subscription option alone guarantees the context, and I state the UI-thread requirement on `ApplyLoad` itself.

`_cts` works unchanged across both paths. Suppose a live load leaves a continuation pending and the WorkItem then goes inactive before it runs. A deferred load with a non-null collection, applied on activation, cancels that token before creating its own. The outdated counts from the first load are then never written over the newer ones, which is the reason `_cts` exists.

On teardown, a deferred load can no longer be applied. The handler that would apply it is removed in `OnTearingDown`, so the field is only dead weight holding a collection and a media list alive. I clear it next to the unsubscription. I am not adding anything else to teardown, because the pending field is the only state this feature introduces.

The doc comment on the `mediaView` field says every event handler dereferences it. After this change `MediaCollectionLoad` does not touch the view while inactive, but `WorkItem_Activated` now may. I reword that comment to cover both facts. The contract is unchanged: the view must be assigned through the `MediaView` setter before events arrive. A load can only be deferred if it arrived after subscription, so when activation applies it, `mediaView` is already set under that same contract.

Here is a concrete case. The WorkItem is inactive and a load arrives with a collection of 12 media and a selection of 2. Under the present lines the event is discarded, and on activation the counts keep whatever they showed before, perhaps the 30 and 0 of the previous collection. Under the new lines the tuple is stored. On activation the sync state and thumb size refresh, `InitializeView` runs with the 12-item collection, and when it completes the counts read 12 and 2. Now take two inactive loads, one with 5 items and then one with 8. Only the second is kept, so activation shows 8. A second activation with nothing new in between does nothing beyond the sync and thumbnail refresh.

I need to think about add and delete notifications that arrive while a load is deferred. Those handlers probably refresh the collection currently on screen, and activation then replaces it with the deferred collection. Whether the deferred collection reflects media added in the meantime depends on how the publisher builds it, and that still has to be checked. If it is a live view over the data service it will. The `MediaView` setter wiring `MediaContainer = DataService` suggests the collections are backed by the same service, which makes that likely.

Tests should cover the following. Raise a load while the WorkItem status is not active and assert `InitializeView` is not called. Raise `Activated` and assert it is called once with the stored collection and selection. Raise `Activated` again and assert no second call. Send two inactive loads and assert only the later collection is applied. Send an inactive null-collection load after a real one and assert activation clears the list and sets both counts to 0. Send a live load after an inactive one and assert activation applies nothing. Finally, tear the presenter down with a pending load and make sure nothing is applied afterwards.

@@ -39,8 +39,9 @@
         public IDataService DataService { get; set; }
 
         /// <summary>
-        /// Assigned only through the MediaView setter, and every event handler dereferences it, so
-        /// the view must be set before any subscribed event arrives.
+        /// Assigned only through the MediaView setter, and every event handler that touches the list
+        /// dereferences it, as does a deferred load applied on activation, so the view must be set
+        /// before any subscribed event arrives.
         /// </summary>
         private MediaListView mediaView;
 
@@ -68,6 +69,9 @@
         public override void OnTearingDown()
         {
             WorkItem.Activated -= WorkItem_Activated;
+            // A load deferred for the next activation can no longer be applied once the handler is
+            // gone, so it is dropped as well.
+            _pendingLoad = null;
             base.OnTearingDown();
         }
 
@@ -78,50 +82,73 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// The most recent load received while the WorkItem was inactive. Only the newest one is
+        /// kept, because each load replaces the whole collection; WorkItem_Activated applies it
+        /// once and clears the field.
+        /// </summary>
+        private Tuple<IFtmMediaSortedList, IList<IMedia>, bool> _pendingLoad;
+
         [EventSubscription("MediaCollectionLoad", ThreadOption.UserInterface)]
         public void MediaCollectionLoad(object sender, EventArgs<Tuple<IFtmMediaSortedList, IList<IMedia>, bool>> args)
         {
             if (args.Data == null)
                 return;
 
-            // Loads that arrive while the WorkItem is inactive are dropped here; this handler does
-            // not queue them for later.
-            if (WorkItem.Status == WorkItemStatus.Active)
-            {
-                var collection = args.Data.Item1;
-                var selectedMedia = args.Data.Item2;
-
-                if (collection != null)
-                {
-                    // Cancelling stops the previous continuation if it has not started yet; the
-                    // earlier InitializeView task itself is not cancelled. The source is then
-                    // disposed and replaced for this load.
-                    _cts?.Cancel();
-                    _cts?.Dispose();
-
-                    _cts = new CancellationTokenSource();
-
-                    // The continuation is scheduled on the synchronization context captured here,
-                    // which is the UI thread because the subscription uses
-                    // ThreadOption.UserInterface. TaskContinuationOptions.None means it also runs
-                    // when InitializeView faults.
-                    mediaView.InitializeView(collection, selectedMedia)
-                        .ContinueWith(t =>
-                        {
-                            View.UpdateItemCount(mediaView.MediaCollection.Count);
-                            View.UpdateSelectedItemCount(selectedMedia.Count);
-                        }, _cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    // A null collection resets the list to empty and sets both counts to zero
-                    // synchronously, with no task involved.
-                    mediaView.MediaCollection.Clear();
-                    mediaView.InitializeMediaControl();
-                    View.UpdateItemCount(0);
-                    View.UpdateSelectedItemCount(0);
-                }
-
+            // Loads that arrive while the WorkItem is inactive are kept and applied on the next
+            // activation. A later load replaces an earlier pending one, including a load with a
+            // null collection, so only the newest state is ever shown.
+            if (WorkItem.Status != WorkItemStatus.Active)
+            {
+                _pendingLoad = args.Data;
+                return;
+            }
+
+            // A load applied now supersedes anything deferred earlier.
+            _pendingLoad = null;
+            ApplyLoad(args.Data);
+        }
+
+        /// <summary>
+        /// Shows the collection and selection carried by a load, either directly from
+        /// MediaCollectionLoad or deferred until WorkItem_Activated. Must run on the UI thread,
+        /// because the count continuation captures the current synchronization context.
+        /// </summary>
+        private void ApplyLoad(Tuple<IFtmMediaSortedList, IList<IMedia>, bool> load)
+        {
+            var collection = load.Item1;
+            var selectedMedia = load.Item2;
+
+            if (collection != null)
+            {
+                // Cancelling stops the previous continuation if it has not started yet; the
+                // earlier InitializeView task itself is not cancelled. The source is then
+                // disposed and replaced for this load.
+                _cts?.Cancel();
+                _cts?.Dispose();
+
+                _cts = new CancellationTokenSource();
+
+                // The continuation is scheduled on the synchronization context captured here,
+                // which is the UI thread: MediaCollectionLoad is subscribed with
+                // ThreadOption.UserInterface, and WorkItem activation, which applies deferred
+                // loads, is expected on the UI thread as well. TaskContinuationOptions.None means
+                // it also runs when InitializeView faults.
+                mediaView.InitializeView(collection, selectedMedia)
+                    .ContinueWith(t =>
+                    {
+                        View.UpdateItemCount(mediaView.MediaCollection.Count);
+                        View.UpdateSelectedItemCount(selectedMedia.Count);
+                    }, _cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                // A null collection resets the list to empty and sets both counts to zero
+                // synchronously, with no task involved.
+                mediaView.MediaCollection.Clear();
+                mediaView.InitializeMediaControl();
+                View.UpdateItemCount(0);
+                View.UpdateSelectedItemCount(0);
             }
         }
 
@@ -377,6 +404,15 @@
         {
             View.SyncStateChanged();
             View.UpdateThumbsize();
+
+            // Apply the load that arrived while the WorkItem was inactive. The field is cleared
+            // before applying so the same load is never applied twice, even if applying throws.
+            var pendingLoad = _pendingLoad;
+            if (pendingLoad != null)
+            {
+                _pendingLoad = null;
+                ApplyLoad(pendingLoad);
+            }
         }
 
         internal FtmSyncState GetSyncState()
